An item wrapper can't tell anyone which of its content properties were altered. Title, Url, ChildCount, Type, DirectoryType, SpecialId and Position are simply overwritten, and the only hint is Changed, a single hand-set flag. CopyFrom is all or nothing too, so carrying one new title to another item also overwrites that item's position, URL and the rest.

Callers should be able to ask an item which content properties received a different value, mark those as dealt with, and copy only chosen properties from another item. CopyFrom's copied values, the Changed flag and the handling of Id and ParentId must stay as they are.

The wrapper's content setters all have the same shape: each one assigns the incoming value to the matching field on the model and does nothing else. Once the assignment has happened, the previous value is gone, and so is the fact that anything happened. A caller who later holds the item can read its present title or position, but cannot learn whether either was touched since the item was loaded.

Changed doesn't fill that gap. It is one bool for the whole item, and CopyFrom treats it as one more value to carry over from the source. Even when it is true, it says nothing about which property differs. For code that reconciles two trees, that is the difference between sending a new title and sending everything.

CopyFrom has the matching weakness on the receiving side. It takes title, URL, type, child count, special id, directory type, position and Changed in one go. Suppose a local item starts with the title "Docs" and position 3, and someone renames it to "Reports". Meanwhile the counterpart still says "Docs" but has moved to position 5. Calling CopyFrom on the counterpart with the local item as source gives it the title "Reports", which is right, and also puts position back to 3, which silently undoes the move.

So I need two things that belong together: a record of which content properties received a different value, and a copy that accepts such a record as its selection. Either one alone is of little use here. Knowing that only the title differs doesn't help if the only copy available takes everything, and a selective copy leaves callers guessing what to select.

For the record I use a flags enum with one bit per content property, plus None and All. It sits at namespace level because the wrapper is generic, and a nested enum would have to be spelled through a closed wrapper type and would be a different type for each model. Id and ParentId get no bit: CopyFrom deliberately keeps the item's own identity and place, and the selection should not offer a way around that. Changed gets no bit either, since it is a statement about the item and not content.

The recording goes into the setters, through one small private generic helper that takes the model field by reference, the new value and the bit. It compares the two, adds the bit if they differ, and then stores the value in every case. The model is a class, so its fields can be passed by reference, and the helper keeps the seven setters to one line each without repeating the comparison seven times.

I considered keeping a snapshot of the original values and comparing on demand. That would notice a value that is changed and then put back, but it needs a reliable moment at which to take the snapshot, and the wrapper probably can't know when its model has finished loading. I also considered keeping the mask on the model. The model is the shared field bag that the schema row converters build on, so an extra field there could reach places that expect only item data. A private field on the wrapper avoids both problems.

That choice has a consequence worth stating in the comments. Only writes made through the wrapper are recorded. Code that fills the model's fields directly leaves the record empty, which suits loading, because a freshly read row is not a modification. It also means that a value changed from "Docs" to "Reports" and back to "Docs" stays recorded: the record means that the property was given a different value at some point, not that it differs now. Over-reporting costs a redundant write, or at worst a selective copy that puts an unchanged value over one that was altered on the other side.

The comparison uses the default equality comparer for the field's type. For strings that is an exact, case-sensitive comparison that copes with null, so going from null to an empty string counts as a difference, and so does "docs" to "Docs". That is the safe side for synchronisation, where a change of case in a title is a real edit. For the numbers and the type properties it is ordinary value equality, and the helper doesn't have to assume anything about which operators those types offer.

With that in place, take a wrapper whose model holds the title "Docs" and position 3. Setting Title to "Reports" and Position to 3 today leaves "Reports" and 3 in the model and no trace of which assignment mattered. Under the new setters the model holds the same two values, and the record contains the Title bit alone, because the position assignment brought nothing different.

The selective copy takes an object and a set of fields, and follows CopyFrom in ignoring a source that is not an ISyncableItem. Each named property is read from the source and assigned through the wrapper's own setter, so the receiving item records what it received. In the earlier example, copying from the local item with its own record as the selection gives the counterpart the title "Reports" and leaves its position at 5. The method doesn't touch Changed; a partial copy has no business declaring the whole item changed or unchanged.

CopyFrom itself becomes a selective copy of everything followed by the assignment of Changed. The properties are assigned in the same order as before, and the title is still read through the ITitledItem cast. It remains virtual with the same signature, which matters because SynchronizableModelApiBase derives from this wrapper. The one new effect is that a full copy also records whatever differed. A caller who uses CopyFrom to refresh an item from the other side will therefore want to clear the record afterwards.

Clearing takes a set of fields too, instead of always wiping the lot. If a sync pass manages to deliver the title but not the position, the caller can mark the title as dealt with and keep the position pending. Passing All resets everything. I don't clear anything automatically, because nothing in the setters or in CopyFrom marks the moment at which a modification has been delivered, and guessing would lose edits.

Tests should pin down that each of the seven setters records its own bit and no other, since a mismatched bit is the easiest mistake to make here. They should also check that an equal assignment records nothing, that setting Id, ParentId or Changed records nothing, and that none of the content setters alters Changed. For the copies, a partial selection must leave every unselected property and Changed alone, a full CopyFrom must still carry over all eight values while keeping Id and ParentId, and a source of the wrong type must have no effect. Clearing one field while another is recorded should leave the other in place.

@@ -4,8 +4,12 @@
  * content from any ISyncableItem but keeps this item's own Id and ParentId, so the copy keeps its
  * identity and place in the tree. SessionExtension forwards session open and close calls to the
  * owner's Session.
+ *
+ * Content properties that receive a different value through the wrapper are recorded in
+ * ModifiedContent, and CopyContentFrom copies just a chosen set of them from another item.
  */
 using System;
+using System.Collections.Generic;
 using Device = ZALRELIN.Device;
 namespace BaseDevice
 {
@@ -52,7 +56,7 @@
 			}
 			set
 			{
-				this.Model.Title = value;
+				this.SetContent(ref this.Model.Title, value, ItemContentFields.Title);
 			}
 		}
 
@@ -64,7 +68,7 @@
 			}
 			set
 			{
-				this.Model.Url = value;
+				this.SetContent(ref this.Model.Url, value, ItemContentFields.Url);
 			}
 		}
 
@@ -76,7 +80,7 @@
 			}
 			set
 			{
-				this.Model.ChildCount = value;
+				this.SetContent(ref this.Model.ChildCount, value, ItemContentFields.ChildCount);
 			}
 		}
 
@@ -88,7 +92,7 @@
 			}
 			set
 			{
-				this.Model.Type = value;
+				this.SetContent(ref this.Model.Type, value, ItemContentFields.Type);
 			}
 		}
 
@@ -100,7 +104,7 @@
 			}
 			set
 			{
-				this.Model.DirectoryType = value;
+				this.SetContent(ref this.Model.DirectoryType, value, ItemContentFields.DirectoryType);
 			}
 		}
 
@@ -112,7 +116,7 @@
 			}
 			set
 			{
-				this.Model.SpecialId = value;
+				this.SetContent(ref this.Model.SpecialId, value, ItemContentFields.SpecialId);
 			}
 		}
 
@@ -124,7 +128,7 @@
 			}
 			set
 			{
-				this.Model.Position = value;
+				this.SetContent(ref this.Model.Position, value, ItemContentFields.Position);
 			}
 		}
 
@@ -145,16 +149,110 @@
 			ISyncableItem item = source as ISyncableItem;
 			if (item != null)
 			{
-				this.Title = ((ITitledItem)item).Title;
-				this.Url = item.Url;
-				this.Type = item.Type;
-				this.ChildCount = item.ChildCount;
-				this.SpecialId = item.SpecialId;
-				this.DirectoryType = item.DirectoryType;
-				this.Position = item.Position;
+				this.CopyContentFrom(item, ItemContentFields.All);
 				this.Changed = item.Changed;
 			}
 		}
+
+		/// <summary>
+		/// Copies only the named content properties. Id, ParentId and Changed stay as they are, and
+		/// a source that is not an ISyncableItem is ignored, as in CopyFrom.
+		/// </summary>
+		public void CopyContentFrom(object source, ItemContentFields fields)
+		{
+			ISyncableItem item = source as ISyncableItem;
+			if (item != null)
+			{
+				if ((fields & ItemContentFields.Title) != ItemContentFields.None)
+				{
+					this.Title = ((ITitledItem)item).Title;
+				}
+				if ((fields & ItemContentFields.Url) != ItemContentFields.None)
+				{
+					this.Url = item.Url;
+				}
+				if ((fields & ItemContentFields.Type) != ItemContentFields.None)
+				{
+					this.Type = item.Type;
+				}
+				if ((fields & ItemContentFields.ChildCount) != ItemContentFields.None)
+				{
+					this.ChildCount = item.ChildCount;
+				}
+				if ((fields & ItemContentFields.SpecialId) != ItemContentFields.None)
+				{
+					this.SpecialId = item.SpecialId;
+				}
+				if ((fields & ItemContentFields.DirectoryType) != ItemContentFields.None)
+				{
+					this.DirectoryType = item.DirectoryType;
+				}
+				if ((fields & ItemContentFields.Position) != ItemContentFields.None)
+				{
+					this.Position = item.Position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Content properties that were given a different value through this wrapper and not yet
+		/// accepted. Writes made directly to the model's fields are not recorded, and a property
+		/// stays recorded when its earlier value is put back.
+		/// </summary>
+		public ItemContentFields ModifiedContent
+		{
+			get
+			{
+				return this.modifiedContent;
+			}
+		}
+
+		/// <summary>
+		/// Marks the named content properties as dealt with; the others stay recorded.
+		/// </summary>
+		public void AcceptContent(ItemContentFields fields)
+		{
+			this.modifiedContent &= ~fields;
+		}
+
+		/// <summary>
+		/// Stores the value in the model field and records the property if the value differs.
+		/// </summary>
+		private void SetContent<TValue>(ref TValue field, TValue value, ItemContentFields content)
+		{
+			if (!EqualityComparer<TValue>.Default.Equals(field, value))
+			{
+				this.modifiedContent |= content;
+			}
+			field = value;
+		}
+
+		private ItemContentFields modifiedContent;
+	}
+	/// <summary>
+	/// Names the content properties of a syncable item. Id and ParentId are its identity and place
+	/// in the tree and Changed is a flag about the whole item, so none of them has a value here.
+	/// </summary>
+	[Flags]
+	public enum ItemContentFields
+	{
+		None = 0,
+
+		Title = 1,
+
+		Url = 2,
+
+		ChildCount = 4,
+
+		Type = 8,
+
+		DirectoryType = 16,
+
+		SpecialId = 32,
+
+		Position = 64,
+
+		All = Title | Url | ChildCount | Type | DirectoryType | SpecialId | Position
 	}
 	/// <summary>
 	/// Shared field bag for synchronizable items; SynchronizableModel and the schema row converters
